Effects can only grow, shrink and fade in place. Damage numbers, sparks, puffs of smoke and similar effects need to float away or turn while they fade, and today every such effect would need its own mover script beside this one. The effect should be able to drift and spin at a set rate, optionally easing that rate toward a target over its lifetime. Rates should follow the same time-scale rule as the existing size and alpha easing. Drift should work either relative to the parent or in world space. Effects that set none of this must behave exactly as they do now.

Right now the effect holds a private size and alpha. It snapshots both in Start and, on each FixedUpdate, writes them to the transform and to the SpriteRenderer or TextMesh before stepping them toward targetsize and targetalpha with Mathf.Lerp. Nothing ever touches position or rotation. So a text effect spawned at a hit point grows and fades where it stands. The only way to make it rise is a second component that has to reimplement the lifetime and the division by timescaleconstant. Motion is part of the effect's own job, the same as scale and alpha, so it belongs in the same loop.

I want two new properties, drift and spin, that follow the existing pattern. Each has a public starting value, a public target and a public flag that switches easing on, mirroring targetsize with targetsizebool and targetalpha with targetalphabool. I also want a private current copy of each that Start fills from the public value. The easing then runs on the copy, just as it runs on size and alpha, and the inspector value never drifts. A spawner that sets velocity right after AddComponent, the way Blife is set today, is read when Start runs.

The easing flags default to false, unlike the size and alpha flags. With easing on and the target left at zero, a set velocity would quietly die away. A constant drift is the more common case and should need only one field. The starting values default to zero, and the motion is guarded by checks against Vector2.zero and 0. An effect that sets none of the new fields therefore never touches position or rotation. Any existing effect that only sets Blife and targetsize gets exactly what it gets today.

For units, the rest of the file treats timescaleconstant as the normal time scale. Blife is multiplied by it, and every Lerp rate is divided by it. I use the same rule, so a step moves by currentvelocity times Time.deltaTime divided by timescaleconstant. Velocity then reads as units per second at normal speed, and spin as degrees per second at normal speed. Inside FixedUpdate, Time.deltaTime is the fixed step in game time. Take a fixed step of 0.02 and a velocity of (0, 1). Each FixedUpdate moves the effect 0.02 / 5 = 0.004 units up. Under the present lines that same effect does not move at all. Spin goes through transform.Rotate about z, which is what a flat sprite or text mesh needs.

The easing rate copies the size rate, Time.deltaTime * 2 / timescaleconstant * speed, so speed scales motion easing as it scales size easing. Easing velocity from (0, 1) toward (0, 0) with speed 1 and a step of 0.02 gives t = 0.008. That leaves 0.992 of the remaining velocity after each step, so the effect rises quickly at first and then settles. The existing comment that alpha ignores speed remains true. I leave alpha alone rather than fold a behaviour change into this feature.

Order matters for consistency. The header comment says each FixedUpdate applies the current values first and steps them afterwards, so every change shows one step late. I apply drift and spin right after the scale and before any stepping, and ease them at the end next to alpha. Motion then carries the same one-step delay, and the header stays accurate. I extend the header so it mentions drift and spin and says Start records them too.

Drift needs a choice of space. localPosition is measured in the parent's space and is scaled by the parent's scale. For an effect still attached to a moving object, that means it rides along with the object. For a detached effect, it is awkward. A small driftworld flag, false by default, switches the translation to transform.position. Rotation needs no such switch. Around z alone, rotating in self or world space gives the same result for these flat effects.

Edge cases: an effect with makeparent set is moved to its grandparent before Start snapshots anything, so local drift is relative to the new parent. The destroy branch never applies motion, so nothing moves on the step the effect dies. Because Mathf.Lerp clamps its step and never overshoots, a negative or zero target is fine: with easing on and a target of zero, the value approaches zero without crossing it. If easing is off, a non-zero spin keeps turning for the whole lifetime, which is what a spinning spark should do.

A test should pin down four things. First, an effect with default fields keeps its localPosition and rotation unchanged across FixedUpdates. Second, velocity (0, 1) with easing off moves localPosition.y by Time.deltaTime / 5 each step. Third, easing toward zero shrinks the step geometrically by the size factor. Fourth, driftworld set under a scaled parent moves the world position by the unscaled amount.

@@ -1,8 +1,10 @@
 /*
  * Runs a short-lived visual or sound effect that eases its scale toward targetsize and its alpha
- * toward targetalpha, then destroys itself when its lifetime runs out. Start records the starting
- * size and alpha; each FixedUpdate applies the current values and then steps them toward the
- * targets, so each change shows one step late. All rates are divided by timescaleconstant, and
+ * toward targetalpha, and can drift by velocity and spin by spin, easing them toward targetvelocity
+ * and targetspin when their flags are set, then destroys itself when its lifetime runs out.
+ * Start records the starting size, alpha, velocity and spin; each FixedUpdate applies the current
+ * values and then steps them toward the targets, so each change shows one step late.
+ * Drift is local to the parent unless driftworld is set. All rates are divided by timescaleconstant, and
  * that constant also sets the sound pitch and stretches Blife.
  */
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public float speed = 1;
 	public bool targetsizebool = true;
 	public bool targetalphabool = true;
+	// Drift in units and spin in degrees per second at the normal time scale.
+	public Vector2 velocity;
+	public Vector2 targetvelocity;
+	public bool targetvelocitybool = false;
+	public float spin;
+	public float targetspin;
+	public bool targetspinbool = false;
+	// Moves in world space instead of the parent's space.
+	public bool driftworld = false;
+	Vector2 currentvelocity;
+	float currentspin;
 	int timescalefactor = 0;
 	int timescaleconstant = 5;
 
@@ -37,6 +50,9 @@
 		btimer = Time.time + Blife;
 		size.x = transform.localScale.x;
 		size.y = transform.localScale.y;
+		// Drift and spin start from the values set before Start and are eased from there.
+		currentvelocity = velocity;
+		currentspin = spin;
 		if(GetComponent(typeof(SpriteRenderer)) != null) alpha = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a;
 		if(GetComponent(typeof(TextMesh)) != null) alpha = ((TextMesh)GetComponent(typeof(TextMesh))).color.a;
 		// Any particle system on the effect is stopped at once.
@@ -57,6 +73,17 @@
 			transform.localScale = new Vector3(size.x,
 				size.y,
 				1);
+			// Drift and spin move with the same one-step delay as size and alpha.
+			if(currentvelocity != Vector2.zero)
+			{
+				Vector3 drift = new Vector3(currentvelocity.x * Time.deltaTime / timescaleconstant,
+					currentvelocity.y * Time.deltaTime / timescaleconstant,
+					0);
+				// Local drift follows the parent; world drift ignores where the parent goes.
+				if(driftworld == true) transform.position += drift;
+				else transform.localPosition += drift;
+			}
+			if(currentspin != 0) transform.Rotate(0, 0, currentspin * Time.deltaTime / timescaleconstant);
 			if(GetComponent(typeof(SpriteRenderer)) != null)
 			{
 				Color spritecolor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
@@ -76,6 +103,13 @@
 				size.y = Mathf.Lerp(size.y, targetsize.y, Time.deltaTime * 2 / timescaleconstant * speed);
 			}
 			if(targetalphabool == true) alpha = Mathf.Lerp(alpha, targetalpha, Time.deltaTime * 3 / timescaleconstant);
+			if(targetvelocitybool == true)
+			{
+				// Drift and spin ease at the same rate as size, including speed.
+				currentvelocity.x = Mathf.Lerp(currentvelocity.x, targetvelocity.x, Time.deltaTime * 2 / timescaleconstant * speed);
+				currentvelocity.y = Mathf.Lerp(currentvelocity.y, targetvelocity.y, Time.deltaTime * 2 / timescaleconstant * speed);
+			}
+			if(targetspinbool == true) currentspin = Mathf.Lerp(currentspin, targetspin, Time.deltaTime * 2 / timescaleconstant * speed);
 		}
 	}
 }
